The startup test promises that the schedule settings point at the web root's connectivityAgentLogs folder, yet it only ever starts the app with the default web root, the wwwroot folder inside the content root. A setting that ignored the configured web root and simply glued wwwroot onto the content root would pass just as well. Please also cover a start where the web root is configured to a folder outside the content root, and expect the agents' log folder beneath that folder. The existing default case must stay checked exactly as it is, and nothing may be left on disk afterwards.

The test's name makes a claim about the web root, but the start it performs hands over only a content root, a connection string and a Kestrel endpoint. With no web root given, ASP.NET Core falls back to wwwroot below the content root, so the two notions never come apart. The assertion then compares ConnectivityExecutionLogsPath with the content root joined to wwwroot and connectivityAgentLogs.

That leaves a gap. Two quite different ways of computing the setting satisfy the assertion: one that asks the host for its web root, and one that takes the content root and appends a fixed wwwroot. With content root C:\repo\src\CalreVik.Front.UI both give C:\repo\src\CalreVik.Front.UI\wwwroot\connectivityAgentLogs, and the test is green for either. Only the first is right once someone deploys with the web root elsewhere, because the run detail is meant to read the logs from the web root.

The way to tell them apart is to start the app with a web root that does not lie under the content root. If the configured folder is D:\web, the expected setting is D:\web\connectivityAgentLogs, while the fixed-wwwroot computation would still give the path under the project folder and fail. Today no start of that sort happens here, so a mistake there would go unnoticed.

I want the host itself to receive the web root in the same way as the content root, through the command-line arguments that CreateHostBuilder already takes. Replacing a service or setting the path on the settings object would bypass the start, which is the thing under test. The host's configuration knows webRoot as a key beside contentRoot, and keys are matched without regard to case, so the spelling can follow the argument already there.

Both cases need the same preparation: the plain container, the search for the project folder, the working directory, the start and the stop. Copying all that into a second test would double the delicate part, so I turn the present body into a private method that takes the configured web root, with null meaning that none is configured. The existing test keeps its name and calls it with null; the new one passes its own folder. An inline-data theory does not suit this well, since the folder has to be made at run time and should be unique.

For the null case I leave the web root argument out altogether instead of passing the default path explicitly. Otherwise the existing test would stop exercising the host's own default and would quietly become a weaker check. The expected value is then the configured folder when there is one and the content root's wwwroot when there is not, followed by connectivityAgentLogs. For null this comes to exactly the path the assertion demands now.

The alternative folder goes under the system's temporary directory with a fresh Guid in its name, so parallel or repeated runs do not collide. I create it before the start, so the host is given a real, empty folder instead of a missing one. Only the new test creates it, so Dispose has to check that it exists before deleting it. The deletion comes last, after the database is gone, so a folder that cannot be removed does not leave a database behind. It is recursive, because the start may well create the log folder inside it.

The working directory must still be the project folder in both cases, since Startup reads the style sheets' folder from there; moving the web root does not change that. What I have to check is whether anything else in the start expects files in the web root. Probably not, as static files are usually looked up per request, but an empty folder would bring such a dependency to light. Likewise, if the new case fails because the setting is built from the content root, that is a genuine finding about the start and not a reason to relax the expectation.

What the tests should pin down is therefore two things: without configuration the logs belong under the project's wwwroot, and with a configured web root they follow it. Comparing the whole path matters in the second case, because merely checking that it ends in connectivityAgentLogs would accept the wrong parent. The opening comment and the example beside the assertion describe only the default layout, so both need to mention the configured web root and the folder that Dispose now removes.

@@ -1,10 +1,12 @@
 /*
  * Starts the web app's real host over an empty database, on a port of its own choosing, and checks
- * where the schedule settings place the connectivity agents' log folder. The static state the
- * start changes, namely the locator's container, the caches and the working directory, is reset in
- * Dispose, together with the database that each test gets.
+ * where the schedule settings place the connectivity agents' log folder, both with the default web
+ * root and with one configured elsewhere. The static state the start changes, namely the locator's
+ * container, the caches and the working directory, is reset in Dispose, together with the database
+ * that each test gets and the web root folder that a test may create.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Autofac;
@@ -29,16 +31,41 @@
         /// </summary>
         private readonly PostgreSqlDatabase _database = new PostgreSqlDatabase(applySchema: false);
 
+        /// <summary>
+        /// A web root outside the content root. Only the test that configures it creates the folder;
+        /// Dispose removes it.
+        /// </summary>
+        private readonly string _otherWebRoot =
+            Path.Combine(Path.GetTempPath(), "startup-web-root-" + Guid.NewGuid().ToString("N"));
+
         public void Dispose()
         {
             DependencyLocator.SetContainer(null);
             new CacheUtils().CleanupAll();
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             _database.Dispose();
+            if (Directory.Exists(_otherWebRoot))
+                Directory.Delete(_otherWebRoot, recursive: true);
         }
 
         [Fact]
-        public async Task The_start_gives_the_schedule_settings_the_web_roots_connectivityAgentLogs_folder_where_the_run_detail_reads_the_agents_logs()
+        public Task The_start_gives_the_schedule_settings_the_web_roots_connectivityAgentLogs_folder_where_the_run_detail_reads_the_agents_logs()
+        {
+            return CheckLogsFolder(configuredWebRoot: null);
+        }
+
+        [Fact]
+        public Task The_start_places_the_agents_logs_under_a_web_root_configured_outside_the_content_root()
+        {
+            Directory.CreateDirectory(_otherWebRoot);
+            return CheckLogsFolder(_otherWebRoot);
+        }
+
+        /// <summary>
+        /// Starts the web app and checks the log folder in its schedule settings. With null, no web
+        /// root is passed and the host uses its default, the content root's wwwroot.
+        /// </summary>
+        private async Task CheckLogsFolder(string configuredWebRoot)
         {
             // As ExternalSignInTests: DataTypeConversionManager keeps the navigation context of the first container it meets.
             var plain = new ContainerBuilder();
@@ -53,17 +80,22 @@
             var contentRoot = Path.Combine(root.FullName, "src/CalreVik.Front.UI");
             // Startup reads the style sheets' folder from the working directory, as the web app runs in its folder.
             Directory.SetCurrentDirectory(contentRoot);
-            using var host = CalreVik.Front.UI.Program.CreateHostBuilder(new[]
+            var args = new List<string>
             {
                 "--contentRoot", contentRoot, $"--ConnectionStrings:CalreVik7Entities={_database.ConnectionString}",
                 "--Kestrel:Endpoints:Http:Url=http://127.0.0.1:0",
-            }).Build();
+            };
+            if (configuredWebRoot != null)
+                args.AddRange(new[] { "--webRoot", configuredWebRoot });
+            using var host = CalreVik.Front.UI.Program.CreateHostBuilder(args.ToArray()).Build();
             await host.StartAsync();
             try
             {
-                // For example, with content root C:\repo\src\CalreVik.Front.UI, the setting must
-                // be C:\repo\src\CalreVik.Front.UI\wwwroot\connectivityAgentLogs.
-                Assert.Equal(Path.Combine(contentRoot, "wwwroot", "connectivityAgentLogs"),
+                // For example, with content root C:\repo\src\CalreVik.Front.UI and no configured web
+                // root, the setting must be C:\repo\src\CalreVik.Front.UI\wwwroot\connectivityAgentLogs.
+                // With web root D:\web configured, it must be D:\web\connectivityAgentLogs.
+                var webRoot = configuredWebRoot ?? Path.Combine(contentRoot, "wwwroot");
+                Assert.Equal(Path.Combine(webRoot, "connectivityAgentLogs"),
                     host.Services.GetRequiredService<IScheduleSettings>().ConnectivityExecutionLogsPath);
             }
             finally
